The password policy section is built from a long run of hand-typed device IDs, in blocks that differ only in a few digits. If one ID is repeated by mistake, the section is still built without complaint, and two settings quietly point at the same value on the device. We want the build of this section to fail in that case, with a message giving the repeated ID and both settings that use it. With the IDs as they stand, callers must get the same section as today.

InitSectionEntity assigns eleven device IDs by hand: an access ID for each of the eight properties, a values ID for the list, and a limit ID for each of the two track bars. The five checkbox blocks are identical apart from variable names and digits, and so are the two track bar blocks. That is the sort of code where somebody copies a block, renames the variable and forgets the number. Nothing in these lines compares one ID with another, so such a slip compiles, runs and returns a section that looks complete.

Take prohibitSequentialCharacters mistakenly given 1078680, the ID that prohibitContinuousCharacters already has. Under the present lines both checkboxes are added and the section comes back as if all were well. Both would then probably show one device setting and overwrite each other on save, while the sequential-characters setting is never touched. With the check in place the same slip throws InvalidOperationException with the text "Password policy section: device ID 1078680 for prohibitSequentialCharacters is already used by prohibitContinuousCharacters." That tells whoever made the mistake which two lines to look at.

The IDs for the list values and the track bar limits need the same treatment. If thresholdForPasswordLength were given limit 2127253, its slider would take its range from the other threshold, which is harder to notice than a wrong checkbox. I therefore pass every one of the eleven IDs through one small method, ClaimDeviceId, and keep one map of owners for all of them. A limit ID pasted where an access ID belongs is then caught as well, provided the limit is also used in its own place. The values and limit entries carry a suffix in their owner name, so the message says which of a property's two IDs is at fault.

I could simply call Add on a dictionary and let it throw on a repeated key, but that exception would not say which setting held the ID first, and that is the useful half of the message. Walking section.Properties at the end is the other obvious route. It would depend on what the common element type exposes, which I would have to check, and the list and limit IDs sit on specific entity types anyway. Claiming each ID where it is assigned avoids both problems and leaves the property order alone.

The map has to be local to the call. PasswordPolicy keeps one builder in a readonly field and calls InitSectionEntity on it, so the same instance may well build the section more than once. A map held on the builder would make the second build reject its own first ID. Because the method returns the ID it is given, the values assigned to the entities are exactly those assigned now, and since all eleven are distinct today, neither PasswordPolicy nor SystemSettingsService should notice anything.

Throwing is harsher than building a slightly wrong section, since the caller gets no section at all. I accept that because the IDs are constants: a repeat does not depend on the device or on user input, so it fails on the very first build after the mistake and should not survive to a release. The check has limits. An ID that is wrong but unique still passes, and so does a repeated property number in the 30100 to 30107 range. The section's condition is left out too, because a gate reading a setting that a property also shows would not be a mistake in itself.

A test should build the section twice from one builder, expect no exception, and pin the eight access IDs, the values ID and the two limit IDs in their present order. The failure cannot be reached through InitSectionEntity with correct constants, so the message is best covered by calling the private method through reflection with one ID and two owners, checking that the ID and both names appear.

@@ -3,6 +3,9 @@
  * 30100 through 30107, in display order. Each property carries its own access ID. The list
  * property also gets a ValuesPropertyId, and the two track bars each get a LimitPropertyId.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Fenvevo.Device.Services.DeviceSettings.SectionEntityBuilders.System
 {
     public sealed class PasswordPolicyEntityBuilder:ISectionEntityBuilder
@@ -19,41 +22,59 @@
             condition1.Value = "On";
             section.AddCondition(condition1);
 
+            // Local to this call, so that one builder can build the section any number of times.
+            Dictionary<int, string> deviceIdOwners = new Dictionary<int, string>();
+
             // Adding straight to the Properties list has the same effect as AddProperty and keeps
             // this order.
             ListPropertyEntity usePasswordPolicies = new ListPropertyEntity(30100);
-            usePasswordPolicies.PropertyAccessID = 1078676;
-            usePasswordPolicies.ValuesPropertyId = 2127252;
+            usePasswordPolicies.PropertyAccessID = ClaimDeviceId(deviceIdOwners, 1078676, "usePasswordPolicies");
+            usePasswordPolicies.ValuesPropertyId = ClaimDeviceId(deviceIdOwners, 2127252, "usePasswordPolicies values");
             section.Properties.Add(usePasswordPolicies);
             // The two track bars differ only in their property, access and limit IDs.
             TrackBarPropertyEntity thresholdForPasswordRule = new TrackBarPropertyEntity(30101);
-            thresholdForPasswordRule.PropertyAccessID = 1078677;
-            thresholdForPasswordRule.LimitPropertyId = 2127253;
+            thresholdForPasswordRule.PropertyAccessID = ClaimDeviceId(deviceIdOwners, 1078677, "thresholdForPasswordRule");
+            thresholdForPasswordRule.LimitPropertyId = ClaimDeviceId(deviceIdOwners, 2127253, "thresholdForPasswordRule limit");
             section.Properties.Add(thresholdForPasswordRule);
             TrackBarPropertyEntity thresholdForPasswordLength = new TrackBarPropertyEntity(30102);
-            thresholdForPasswordLength.PropertyAccessID = 1078678;
-            thresholdForPasswordLength.LimitPropertyId = 2127254;
+            thresholdForPasswordLength.PropertyAccessID = ClaimDeviceId(deviceIdOwners, 1078678, "thresholdForPasswordLength");
+            thresholdForPasswordLength.LimitPropertyId = ClaimDeviceId(deviceIdOwners, 2127254, "thresholdForPasswordLength limit");
             section.Properties.Add(thresholdForPasswordLength);
             // Checkbox values arrive from the device as "On" or "Off" strings and become booleans
             // on load, then are written back as "On" or "Off" on save.
             CheckBoxPropertyEntity prohibitSimilarityWithLoginName = new CheckBoxPropertyEntity(30103);
-            prohibitSimilarityWithLoginName.PropertyAccessID = 1078679;
+            prohibitSimilarityWithLoginName.PropertyAccessID = ClaimDeviceId(deviceIdOwners, 1078679, "prohibitSimilarityWithLoginName");
             section.Properties.Add(prohibitSimilarityWithLoginName);
             CheckBoxPropertyEntity prohibitContinuousCharacters = new CheckBoxPropertyEntity(30104);
-            prohibitContinuousCharacters.PropertyAccessID = 1078680;
+            prohibitContinuousCharacters.PropertyAccessID = ClaimDeviceId(deviceIdOwners, 1078680, "prohibitContinuousCharacters");
             section.Properties.Add(prohibitContinuousCharacters);
             CheckBoxPropertyEntity prohibitSequentialCharacters = new CheckBoxPropertyEntity(30105);
-            prohibitSequentialCharacters.PropertyAccessID = 1078681;
+            prohibitSequentialCharacters.PropertyAccessID = ClaimDeviceId(deviceIdOwners, 1078681, "prohibitSequentialCharacters");
             section.Properties.Add(prohibitSequentialCharacters);
             CheckBoxPropertyEntity prohibitUsedPasswordHistory = new CheckBoxPropertyEntity(30106);
-            prohibitUsedPasswordHistory.PropertyAccessID = 1078682;
+            prohibitUsedPasswordHistory.PropertyAccessID = ClaimDeviceId(deviceIdOwners, 1078682, "prohibitUsedPasswordHistory");
             section.Properties.Add(prohibitUsedPasswordHistory);
             CheckBoxPropertyEntity highRestrictive = new CheckBoxPropertyEntity(30107);
-            highRestrictive.PropertyAccessID = 1078683;
+            highRestrictive.PropertyAccessID = ClaimDeviceId(deviceIdOwners, 1078683, "highRestrictive");
             section.Properties.Add(highRestrictive);
             return section;
         }
 
         #endregion
+
+        // Returns the device ID unchanged. An ID that is already taken is a typing mistake in this
+        // builder and is reported with the names of both users.
+        private static int ClaimDeviceId(Dictionary<int, string> deviceIdOwners, int deviceId, string owner)
+        {
+            string currentOwner;
+            if (deviceIdOwners.TryGetValue(deviceId, out currentOwner))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Password policy section: device ID {0} for {1} is already used by {2}.",
+                    deviceId, owner, currentOwner));
+            }
+            deviceIdOwners.Add(deviceId, owner);
+            return deviceId;
+        }
     }
 }
